Every OK in the single-user editor builds a new serializer for the user list twice, once to read the settings file and once to write it back. Saving users one after another pays that setup cost each time. The serializer should be built once and reused, with file contents and error handling unchanged.

Today OK creates `new XmlSerializer(typeof(UserList))` inside the read block and again inside the write block. Both instances are thrown away when the method returns. Building an XmlSerializer means reflecting over UserList and everything it contains. The framework probably caches the generated assembly for this constructor overload, but each construction still repeats the type lookup and setup. Saving one user therefore costs two constructions, and ten saves in a row cost twenty. That setup is the expensive part of OK apart from the file I/O, and it gives the same result every time.

The serializer for a fixed type can be shared. Its Serialize and Deserialize methods are safe to call concurrently, and it keeps no state from one call to the next. So I keep one static instance for the class. I do not make it a plain static readonly field. If construction failed in a static initializer, the failure would surface as a TypeInitializationException when the class is first touched, outside OK's try/catch, and the editor could break before OK ever runs. Wrapping it in `Lazy<XmlSerializer>` and reading `.Value` only inside the try keeps any construction failure inside the existing `catch (Exception)`. OK then ends silently as it does now. `Lazy` lives in System, which is already imported.

Edge cases: the default Lazy mode builds the instance exactly once even if two editors press OK at once. It also caches a construction exception, so a type that cannot be serialized keeps failing. That failure is deterministic per type, so OK behaves as it does today, where every attempt would fail the same way. Nothing else changes. The missing-file branch, the TryOpen timeouts, the backup call, FileMode.Create truncation and the UserRefresh message stay exactly where they are, and so does the XML produced. A test should pin down two things: two OK calls write identical XML to what a freshly constructed serializer produces, and a round trip through the shared instance returns the same list.

For example, saving a user whose Id already exists today constructs two serializers, replaces the entry at its index and writes the list. With the change, the first OK constructs one serializer. A second OK constructs none and writes byte-identical output.

@@ -29,6 +29,12 @@
         #region privatevars
         // Im not using the viewmodel user, because that one is part of the whole tree - i need an detached user to feel safe
         private User _editableUser = null;
+
+        // Building an XmlSerializer for UserList reflects over the whole type graph, so it is built
+        // once and reused by every OK instead of twice per call. Lazy keeps any construction
+        // failure inside OK's try/catch instead of the type initializer.
+        private static readonly Lazy<XmlSerializer> _userListSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(UserList)));
         #endregion
 
         #region constructor
@@ -201,8 +207,7 @@
                         // anything.
                         if (safeStream.TryOpen(new TimeSpan(0, 0, 20)))
                         {
-                            XmlSerializer serializer = new XmlSerializer(typeof(UserList));
-                            theList = (UserList)serializer.Deserialize(safeStream.UnderlyingStream);
+                            theList = (UserList)_userListSerializer.Value.Deserialize(safeStream.UnderlyingStream);
                             safeStream.Close();
                         }
                     }
@@ -243,8 +248,7 @@
                     // UserRefresh below is still sent.
                     if (safeStream.TryOpen(new TimeSpan(0, 0, 20)))
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(UserList));
-                        serializer.Serialize(safeStream.UnderlyingStream, theList);
+                        _userListSerializer.Value.Serialize(safeStream.UnderlyingStream, theList);
                         safeStream.Close();
                     }
                 }
